The tests for locating database files pin down very little. The settings-document test covers only a bare file name, so nothing checks that a name with a subfolder resolves against the XML file's folder, or that a full path is used as written. The attach test rejects only one relative location, a bare name. It also always attaches the files under the same name they were created with. I want these cases covered so that any change in how file locations are resolved or validated fails a test instead of surfacing in an application.

Today OpensTheDatabaseNamedInASettingsDocument creates a database called Settings in a fresh folder and writes a settings.xml next to it with Database="Settings.mdf". It then checks that the wrapper's Name is Path.Combine(folder, "Settings.mdf"). The comment above the attribute says the wrapper resolves the name against the folder holding the XML file. With a bare file name, though, the test cannot tell real resolution apart from simply dropping the file name into that folder. A subfolder-relative name tests that claim properly. A full path tests the opposite case, where nothing should be resolved at all.

I want the bare case kept exactly as it is, so I turn the test into a Theory and feed it the database name, a subfolder and the attribute text. The first row is ("Settings", "", "Settings.mdf"). Path.Combine(folder, "") returns folder unchanged, so this row creates Settings in the same folder and writes the same XML as today. It expects folder\Settings.mdf as before. The second row is ("NestedSettings", "Data", @"Data\NestedSettings.mdf"). The database lives in folder\Data, the XML still sits in folder, and the expected Name is folder\Data\NestedSettings.mdf.

Take the second row as a worked example. Under the present lines the case does not exist at all. The attribute value is fixed as "Settings.mdf", so a resolver that kept only the file name and dropped any directory part would pass unnoticed. Under the new lines the expectation is Path.Combine(databaseFolder, "NestedSettings.mdf"), which is folder\Data\NestedSettings.mdf. A resolver that dropped "Data" would produce folder\NestedSettings.mdf. That fails the Name assertion, and the Connect call then has no file to open either.

The subfolder has to exist before the Server helper can put a database there. I call Directory.CreateDirectory on databaseFolder. It does nothing when the folder already exists, which covers the empty-subfolder row and covers Server.NewFolder having created the folder already. I also give the nested row its own database name, NestedSettings. Two rows of one Theory then never ask the helper for the same database twice, and I avoid depending on how the helper deals with an existing database of that name.

The full-path case needs a value that only exists at run time, the path of a freshly created folder. InlineData cannot express that, so it gets its own Fact. It takes two folders from Server.NewFolder: Elsewhere.mdf is created in one, and settings.xml is written in the other with the complete path of the mdf in the Database attribute. The expected Name is that path unchanged. A resolver that wrongly combined it with the settings folder would break the test. Path.Combine would actually hand back the rooted second argument, but an implementation that joined the two strings itself would not. The rest mirrors the bare case: ServerName must be Server.Host, Connect must succeed, and the Items table must exist. The two-argument CreateDatabase already gives an Items table in the existing test, so I rely on the same helper behaviour.

The attribute is now built by concatenating the value into the XML text. For the full path this includes backslashes and a drive prefix, and both are legal inside an XML attribute. Temporary folders from the helper are very unlikely to contain quotes or ampersands, so I do not escape the value. Adding escaping would be more machinery than the test needs.

On the attach side, AttachesTheFilesOfAFolder has a single Assert.Throws<ArgumentOutOfRangeException> for new Url("relative.mdf"). A bare name is the easiest relative location to spot. Checks that only look for the absence of a directory separator would still let through Data\relative.mdf or ..\relative.mdf, which are just as relative. I move the check into a Theory with those three locations. Each row expects the same exception type as today, so the existing expectation survives word for word as the first row. The comment that sat above the single assertion moves with it and now names all three shapes. The check still calls Attach with the name Shop. The location is rejected as an argument, so this probably never reaches the server, and that keeps the Theory independent of any database being present.

Moving that assertion out of AttachesTheFilesOfAFolder loosens nothing. The same call with the same argument is still made and still required to throw, just in its own test. The attach test is left doing what its name says: detach, attach, read back, attach again, check ToString.

The other gap on the attach side is the database name. The existing test always attaches Shop.mdf as Shop, so it cannot tell whether Attach uses the name it is given or derives one from the file. I add a Fact that creates Original with two rows, first and second, and detaches it with ServerRawSqlWrapper.DetachDatabase exactly as the existing test does. It writes the same kind of empty log file next to the data file, then attaches Original.mdf as Renamed. ToString must give "Renamed on " plus Server.Host. That is the "name on host" form the existing comment documents, applied to a name that differs from the file.

The data check reads with ORDER BY Name. Without an order, two rows may come back in either order, and the assertion on OuterXml would be flaky. With the order, the expected document is NewDataSet holding two Items elements, first then second. That follows the single-row shape the existing test already pins down, repeated once per row. Using two rows instead of one also shows that the whole table comes through the detach and reattach, not just a single row.

The renamed database uses its own files in its own folder and is never attached under two names at once. So it does not hit the server's refusal to attach the same files twice under different names. It also does not interfere with the Shop database the other test attaches.

Finally, the header comment at the top of the file describes what the tests cover. I extend it with a sentence saying that settings names may be bare, subfolder-relative or absolute, that Attach accepts only absolute locations, and that Attach may give the files a name of its own. Nothing in ListsTheInstalledServers or the registry test changes. ForgetChosenInstance and DisableAllSQLServers are untouched, so the ordering concerns the header already describes stay as they are.

@@ -4,7 +4,9 @@
  * detached database's files. The tests rely on the Server helper to create databases on the local
  * instance. ForgetChosenInstance clears the shared key before and after use, so a name stored by
  * one test does not change what DetermineLocalExpressName or DetermineLocalServerName return in
- * another.
+ * another. The tests on database files also pin down how a file location is resolved: a name in a
+ * settings document may be bare, relative to the document's folder or a full path, while Attach
+ * accepts only absolute locations and may give the files a database name of its own.
  */
 using System;
 using System.IO;
@@ -78,20 +80,48 @@
       }
     }
 
-    [Fact]
-    public void OpensTheDatabaseNamedInASettingsDocument()
+    [Theory]
+    [InlineData("Settings", "", "Settings.mdf")]
+    [InlineData("NestedSettings", "Data", @"Data\NestedSettings.mdf")]
+    public void OpensTheDatabaseNamedInASettingsDocument(string database, string subfolder, string attribute)
     {
       string folder = Server.NewFolder();
-      Server.CreateDatabase("Settings", folder);
+      // An empty subfolder keeps the database next to the XML file, since Path.Combine then returns
+      // the folder itself.
+      string databaseFolder = Path.Combine(folder, subfolder);
+      Directory.CreateDirectory(databaseFolder);
+      Server.CreateDatabase(database, databaseFolder);
       string file = Path.Combine(folder, "settings.xml");
-      // The Database attribute is a bare file name. The wrapper is expected to resolve it against
-      // the folder holding the XML file.
-      File.WriteAllText(file, "<Settings Database=\"Settings.mdf\" />");
+      // The Database attribute is a file name, bare or with a subfolder in front. The wrapper is
+      // expected to resolve it against the folder holding the XML file.
+      File.WriteAllText(file, "<Settings Database=\"" + attribute + "\" />");
       var doc = new XmlDocument();
       doc.Load(file);
       using (var wrapper = new DatabaseWrapper(doc) { UserInstance = false })
       {
-        Assert.Equal(Path.Combine(folder, "Settings.mdf"), wrapper.Name);
+        Assert.Equal(Path.Combine(databaseFolder, database + ".mdf"), wrapper.Name);
+        Assert.Equal(Server.Host, wrapper.ServerName);
+        wrapper.Connect();
+        Assert.True(wrapper.CheckTableExists("Items"));
+      }
+    }
+
+    [Fact]
+    public void OpensADatabaseNamedByFullPathInASettingsDocument()
+    {
+      string databaseFolder = Server.NewFolder();
+      string settingsFolder = Server.NewFolder();
+      Server.CreateDatabase("Elsewhere", databaseFolder);
+      string mdf = Path.Combine(databaseFolder, "Elsewhere.mdf");
+      string file = Path.Combine(settingsFolder, "settings.xml");
+      // A full path points outside the folder of the XML file and is expected to be used as it
+      // stands rather than resolved against that folder.
+      File.WriteAllText(file, "<Settings Database=\"" + mdf + "\" />");
+      var doc = new XmlDocument();
+      doc.Load(file);
+      using (var wrapper = new DatabaseWrapper(doc) { UserInstance = false })
+      {
+        Assert.Equal(mdf, wrapper.Name);
         Assert.Equal(Server.Host, wrapper.ServerName);
         wrapper.Connect();
         Assert.True(wrapper.CheckTableExists("Items"));
@@ -112,8 +142,6 @@
       }
       File.WriteAllText(Path.Combine(folder, "Shop_Log.ldf"), "");
       var mdf = new Url(Path.Combine(folder, "Shop.mdf"));
-      // A relative file location is rejected with ArgumentOutOfRangeException.
-      Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseWrapper.Attach("Shop", new Url("relative.mdf")));
       using (var wrapper = DatabaseWrapper.Attach("Shop", mdf))
       {
         wrapper.Connect();
@@ -124,5 +152,38 @@
       using (var again = DatabaseWrapper.Attach("Shop", mdf))
         Assert.Equal("Shop on " + Server.Host, again.ToString());
     }
+
+    [Theory]
+    [InlineData("relative.mdf")]
+    [InlineData(@"Data\relative.mdf")]
+    [InlineData(@"..\relative.mdf")]
+    public void RejectsARelativeFileLocation(string location)
+    {
+      // A relative file location is rejected with ArgumentOutOfRangeException, whether it is a bare
+      // name, goes down into a subfolder or climbs out of the current one.
+      Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseWrapper.Attach("Shop", new Url(location)));
+    }
+
+    [Fact]
+    public void AttachesTheFilesUnderAnotherName()
+    {
+      string folder = Server.NewFolder();
+      Server.CreateDatabase("Original", folder, Server.ItemsTable + "\nINSERT INTO Items (Name) VALUES ('first')\nINSERT INTO Items (Name) VALUES ('second')");
+      using (var server = new ServerRawSqlWrapper(Server.Name))
+      {
+        server.Connect();
+        server.DetachDatabase("Original");
+      }
+      File.WriteAllText(Path.Combine(folder, "Original_Log.ldf"), "");
+      // The database name given to Attach need not match the file name, and ToString is expected
+      // to report the given name.
+      using (var wrapper = DatabaseWrapper.Attach("Renamed", new Url(Path.Combine(folder, "Original.mdf"))))
+      {
+        Assert.Equal("Renamed on " + Server.Host, wrapper.ToString());
+        wrapper.Connect();
+        // ORDER BY keeps the two rows in a fixed order so the document can be compared as text.
+        Assert.Equal("<NewDataSet><Items><Name>first</Name></Items><Items><Name>second</Name></Items></NewDataSet>", wrapper.GetAsXmlDocument("SELECT Name FROM Items ORDER BY Name", "Items").OuterXml);
+      }
+    }
   }
 }
